Refreshing the friends list throws away the player's selection. The details panel closes and the rebuilt buttons come up with nobody highlighted, even when the chosen friend is still in the list, so the player has to find and click the same person again before inviting or deleting them.

A refresh should leave that friend highlighted, with the name and email panel open and showing current details. If the friend is no longer in the list, nobody should be selected and the panel should stay closed. An invitation already under way must still go to the friend it was started for.

UpdateFriends begins by hiding friendsPanel and destroying every child of friendsList, then builds a new button for each buddy. Nothing in that sequence looks at the data field, which holds the friend the player last clicked. The player sees a plain list with no highlight and no details, while the screen still privately remembers a PlayerData from before the refresh. The need comes from that mismatch: the memory survives, but nothing visible is rebuilt from it.

The information required to put things right is already there. Each button gets string.Empty + friendData.Id as its event parameter, and the click handler finds the friend by comparing Id with the parsed parameter. The id is therefore the identity this screen already trusts, and it is the sensible thing to carry across a rebuild. The button cannot serve, because it is destroyed. The nickname is only display text, and nothing here suggests it is unique or fixed.

I look the friend up again instead of just keeping the old object. A refresh probably brings in new PlayerData instances, and holding on to the earlier one could show an outdated nickname or email beside a button carrying the new name. So once the old buttons are dealt with, data is replaced by whatever the current Buddies list holds under the same id, or by null if there is no such entry. The lookup is the loop the click handler runs today, so I move it into FindFriend and let both paths use it. Filling the two labels and opening the panel becomes ShowFriendDetails for the same reason.

Take buddies with ids 4, 7 and 9, where the player has chosen 7. Under the present lines a refresh closes the panel, creates three buttons without marking any of them, and leaves data pointing at the earlier object for 7. Under the new lines data becomes the current entry for 7, the loop reaches the button for 7 and passes it to SwitchSelectedButton, and the panel reopens with that entry's NickName and UserName. The buttons for 4 and 9 are built exactly as before.

Now suppose 7 has been removed and the list holds 4 and 9. FindFriend returns null, no button matches, and the panel stays hidden because UpdateFriends has already closed it. On screen that equals today's result, but data no longer refers to someone who has left the list. I consider moving the selection to a neighbour in this case and decide against it. The screen has a DeleteFriendButton that acts on the selected friend, and choosing another person on the player's behalf right after a removal invites a mistake.

Clearing data during a refresh has one consequence I have to handle. OpenStartGame hides this screen, shows MultiplayerScreen, waits until its state is ScreenStates.In, and only then reads data for SetSlotsVSFriendState. Today a refresh never touches data, so that late read is safe from it. With the new behaviour, a refresh landing during the wait could turn data into null or swap the object. I therefore hand the friend to the coroutine as an argument when the invite button is pressed, and the invitation keeps its target whatever the list does meanwhile.

I also set currentSelectedButton to null right after the children are destroyed. Unity's ordinary Destroy takes effect only at the end of the frame, so the old button may still compare as alive when the replacement is selected a moment later. Forgetting it explicitly means the switch starts clean and does not depend on how the child destruction is carried out. It also leaves nothing stale behind when no friend is restored.

The click path keeps its behaviour. The clicked button is highlighted first, data becomes the matching friend or null, and the details appear only when there is a match. FindFriend keeps the comparison through DataHelper.ParseInt, so an id is interpreted the same way for a click and for a refresh. UpdateFriends keeps its signature, and the menu manager, which calls it without arguments on the current friends screen, needs no change.

One thing still has to be checked in the running game. The restored button receives its selected state in the same frame it is created, before its Start has run. If MenuButton resets its state in Start, the highlight would be lost although the panel is open. Its Text is already assigned at that same early moment, so early setup is probably fine, but the highlight deserves a look.

A test should pin down four cases: a refresh with the chosen friend still present, with highlight and panel both restored; the same refresh with a changed nickname, where the label shows the new one; a refresh after the friend is gone, with no selection and a closed panel; and a refresh before anyone has been chosen, which should look as it does now. A fifth should refresh the list while OpenStartGame is waiting and confirm that SetSlotsVSFriendState still receives the friend chosen at the press.

@@ -64,6 +64,13 @@
             friendsPanel.SetActive(false);
             TransformHelper.DestroyAllChildren(friendsList.transform);
 
+            // The old buttons are gone, so the selection is carried over by friend id.
+            currentSelectedButton = null;
+            if (data != null)
+            {
+                data = FindFriend(string.Empty + data.Id);
+            }
+
 
 
 
@@ -93,6 +100,12 @@
                 
                     slotButton.Text = friendData.NickName;
 
+                    if (data != null && friendData.Id == data.Id)
+                    {
+                        SwitchSelectedButton(slotButton);
+                        ShowFriendDetails();
+                    }
+
                     n++;
                 }
             }
@@ -116,7 +129,7 @@
 
                 MultiplayerMenuManager.Instance.Reset();
                 MultiplayerMenuManager.Instance.SetWaitingState();
-                StartCoroutine(OpenStartGame());
+                StartCoroutine(OpenStartGame(data));
             }
             else if (sender.name == "DeleteFriendButton")
             {
@@ -124,7 +137,8 @@
             }
         }
 
-        IEnumerator OpenStartGame()
+        // The friend is passed in because a list refresh may change the selection while we wait.
+        IEnumerator OpenStartGame(PlayerData invitedFriend)
         {
             Hide();
         
@@ -134,30 +148,40 @@
             {
                 yield return 1;
             }
-            MultiplayerScreen.Instance.SetSlotsVSFriendState(data);
+            MultiplayerScreen.Instance.SetSlotsVSFriendState(invitedFriend);
         }
 
         private void OnFriendButtonClicked(ForwardEvent.SenderParameters parameters)
         {
             SwitchSelectedButton((MenuButton)parameters.Sender);
-            data = null;
+            data = FindFriend(parameters.Parameter);
+
+            if (data != null)
+            {
+                ShowFriendDetails();
+            }
+        }
+
+        private PlayerData FindFriend(string friendId)
+        {
             List<PlayerData> friends = MultiplayerManager.Instance.Data.Buddies;
             foreach (PlayerData playerData in friends)
             {
-                if (playerData.Id == DataHelper.ParseInt(parameters.Parameter))
+                if (playerData.Id == DataHelper.ParseInt(friendId))
                 {
-                    data = playerData;
-                    break;
+                    return playerData;
                 }
             }
 
-            if (data != null)
-            {
-                friendNameLabel.text = data.NickName;
-                friendEmailLabel.text = data.UserName;
+            return null;
+        }
 
-                friendsPanel.SetActive(true);
-            }
+        private void ShowFriendDetails()
+        {
+            friendNameLabel.text = data.NickName;
+            friendEmailLabel.text = data.UserName;
+
+            friendsPanel.SetActive(true);
         }
     }
 }
